The dragging flower popup should keep its display and its completion in step with the parts placed. Today each part pushes the loading bar up on its own, so the bar runs ahead of the real count. A closing routine starts on every frame, and the tutorial arrow can appear after a part has already landed. Wanted: the bar rests at exactly one fifth per placed part, the arrow stays hidden once a part is in, and completion happens once, with particles lit without a break until the popup closes about a second later. All five parts should behave identically, and the public counter and completion key must keep working.

The popup's job is to count five arrivals and reflect that count on screen. Three things should follow from it: the bar, the arrow and the ending. In the present code only the ending is really tied to the count. Each is driven by its own timer, and the timers only roughly agree with each other.

The bar is the clearest case. FillLoadingbar computes division as 1.0f/5, which is 0.2, and loops while loadingAmount<=division, adding 0.01 to the image each pass. The comparison is inclusive, so in exact arithmetic the loop body runs for 0, 0.01 and so on up to 0.20, which is twenty-one passes and not twenty. Float rounding may bring that to twenty, but the result hangs on accumulated error, not on how many parts are placed.

Take one part dropped on the flower. With twenty-one passes the bar rests at 0.21 where it should rest at 0.2. After four parts it rests at 0.84 where 0.8 is right, so the final fifth has only 0.16 left to show. With a target worked out from the count, one part gives 1/5 and four give 4/5, and the bar stops exactly there because the last step is cut off at the target.

I want the target held in a field and set when a part arrives, not read from NoofReachedFlowerParts on each step. The counter is public and static, and Level10Controller both tests it against 5 and sets it back to 0. If that happens while the last stretch of the bar is still climbing, a loop reading the counter directly would stop short. A separate value lets the bar finish whatever the controller does.

I considered replacing the coroutine with a MoveTowards call in Update. It would work, but it changes the pace when two parts land close together: today two runs climb side by side, while a single mover would take them one after the other. Keeping FillLoadingbar with its 0.02 s wait and 0.01 step preserves that feel. Overlapping runs can share one target safely, since each step takes the smaller of the next value and the target.

The target needs an upper bound. If a flag were somehow raised again for a part already counted, the count would reach six and the raw quotient would be 1.2. The image's fill amount is limited to 1, so a loop waiting for 1.2 would never end. Clamping the target to the range 0 to 1 closes that off cheaply.

Completion is the next problem. Update starts HideAfterCompletion on every frame, so with the popup open at sixty frames per second about thirty of these are waiting out their half second at any moment. Nearly all of them wake, find fewer than five parts and end. Once five are in, each one that wakes writes the completion key again and begins its own one-second wait, until the first to finish closes the popup and ends the rest.

There is a trap in tidying this up. The 0.5 s wait looks like part of the delay before closing, but in ordinary play it is not. A routine started half a second before the fifth part arrives wakes at about the moment of arrival, so the key is written almost at once and the popup closes roughly 1.0 s after the last part. If I started a single routine at completion and kept both waits, the popup would close after 1.5 s. So the single routine should write the key immediately and wait only the one second.

The exception is a popup whose five parts are all in less than half a second after it opens. No earlier routine has waited out its half second then, so today the key comes late and the closing can take up to 1.5 s. Under the new arrangement that case also closes after one second. I think treating it like every other completion is right, and hardly anyone can drag five parts that fast.

The trigger stays where the count is already tested against five, guarded by a boolean so that it fires once per opening. I prefer that to starting it from the fifth part's arrival, because it still honours the counter however it gets to five. The boolean has to be cleared in ResetAllObjectsAtStart along with the count and the bar target; otherwise a reopened popup would never finish a second time.

The particles depend on the same boolean. Every ShowPopupParticles run switches them off one second after it began, so a run from the fourth part can do so during the ending, and the present code answers by switching them on again on the next frame. That can leave a one-frame gap and probably restarts the effect. If a run skips its switch-off once completion has begun, the gap disappears and nothing needs re-enabling each frame. HideDraggingFlowerPopup then has to put them out at the end; I expect it already does, but it is worth confirming.

The arrow has a plain ordering fault. StartTutorial waits 0.8 s and then shows TutorialArrow without condition, while each arrival hides it. If the first part lands at 0.5 s, the arrow is hidden while already hidden and then appears at 0.8 s, pointing out something the player has just done. Testing the count after the wait fixes this: it is 1 at that moment, so the arrow stays off. A player who has placed nothing still sees it at 0.8 s.

The five arrival blocks differ only in an index and a child name, and each would need the same new line for the bar target. I would rather have one method that takes the index, with the child name derived as index plus one. The five flag checks themselves stay separate, because the flags are distinct static members of Item10, and clearing each on sight keeps a part from counting twice. The reset can use the same derived names in the loop that already re-enables the main bar items, so arrival and reset agree on how many parts there are.

A play-mode test should raise the flags one at a time and check that the bar settles at 0.2, 0.4, 0.6, 0.8 and 1. It should also check that the matching piece appears and both bottom bar items go off, that a part placed before 0.8 s keeps the arrow hidden, and that the particles stay lit from the fifth part until closing when the fourth came shortly before. Finally it should reopen the popup and complete it again, which shows that the guard and the target are cleared. Level10Controller relies only on the counter and isPopupClosed, and both keep their names and meaning.

@@ -2,9 +2,10 @@
  * Handles a popup where five flower parts are dragged onto a flower, using static flags that
  * Item10 raises as each part arrives. Every enable resets the counter, loading bar and flower
  * pieces, records the dragging items' start positions in PlayerPrefs and shows a tutorial arrow
- * after 0.8 s. Each frame Update consumes raised flags, revealing the matching flower piece,
- * hiding that part's bottom bar items and adding a fifth to the bar. At five parts a completion
- * key is saved and the popup turns itself off.
+ * after 0.8 s, unless a part has arrived by then. Each frame Update consumes raised flags,
+ * revealing the matching flower piece, hiding that part's bottom bar items and moving the bar
+ * towards one fifth per placed part. At five parts a completion key is saved, once per opening,
+ * and the popup turns itself off a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,16 @@
     public static string FlowerPart05Position;
     public static bool isPopupClosed=false;
 
+    private const int FlowerPartCount = 5;
+    /// <summary>
+    /// Where the loading bar should come to rest for the parts placed so far, from 0 to 1.
+    /// </summary>
+    private float targetFillAmount;
+    /// <summary>
+    /// True from the arrival of the last part until the popup is opened again.
+    /// </summary>
+    private bool isCompleting;
+
     /// <summary>
     /// Runs a single time, after the first OnEnable, so only the first opening plays the sound.
     /// </summary>
@@ -49,18 +60,18 @@
 		StartCoroutine(StartTutorial());
 	}
 
-    /// <summary>
-    /// A fresh HideAfterCompletion starts every frame; after completion the first to finish
-    /// deactivates the object and ends the others.
-    /// </summary>
     void Update() {
 		CheckFlowerPartsReached();
-		StartCoroutine(HideAfterCompletion());
 	}
 
+	/// <summary>
+	/// The arrow is only of use to a player who has not placed a part yet.
+	/// </summary>
 	IEnumerator StartTutorial(){
 		yield return new WaitForSeconds(0.8f);
-		gameObject.transform.Find("TutorialArrow").gameObject.SetActive(true);
+		if(NoofReachedFlowerParts==0){
+			gameObject.transform.Find("TutorialArrow").gameObject.SetActive(true);
+		}
 	}
     public void CheckFlowerPartsReached()
     {
@@ -69,79 +80,42 @@
 		if(Item10.isFlowerPart01Reached)
         {
 			Item10.isFlowerPart01Reached = false;
-			gameObject.transform.Find("TutorialArrow").gameObject.SetActive(false);
-			StartCoroutine(ShowPopupParticles());
-			OffFlower.gameObject.transform.Find("1").gameObject.SetActive(true);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            BottomBarDragging[0].SetActive(false);
-            BottomBarMainItems[0].SetActive(false);
-            NoofReachedFlowerParts++;
-            StartCoroutine(FillLoadingbar());
+			ShowReachedFlowerPart(0);
         }
         if (Item10.isFlowerPart02Reached)
         {
             Item10.isFlowerPart02Reached = false;
-			gameObject.transform.Find("TutorialArrow").gameObject.SetActive(false);
-			StartCoroutine(ShowPopupParticles());
-			OffFlower.gameObject.transform.Find("2").gameObject.SetActive(true);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            BottomBarDragging[1].SetActive(false);
-            BottomBarMainItems[1].SetActive(false);
-            NoofReachedFlowerParts++;
-            StartCoroutine(FillLoadingbar());
+			ShowReachedFlowerPart(1);
         }
         if (Item10.isFlowerPart03Reached)
         {
             Item10.isFlowerPart03Reached = false;
-			gameObject.transform.Find("TutorialArrow").gameObject.SetActive(false);
-			StartCoroutine(ShowPopupParticles());
-			OffFlower.gameObject.transform.Find("3").gameObject.SetActive(true);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            BottomBarDragging[2].SetActive(false);
-            BottomBarMainItems[2].SetActive(false);
-            NoofReachedFlowerParts++;
-            StartCoroutine(FillLoadingbar());
+			ShowReachedFlowerPart(2);
         }
         if (Item10.isFlowerPart04Reached)
         {
             Item10.isFlowerPart04Reached = false;
-			gameObject.transform.Find("TutorialArrow").gameObject.SetActive(false);
-			StartCoroutine(ShowPopupParticles());
-			OffFlower.gameObject.transform.Find("4").gameObject.SetActive(true);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            BottomBarDragging[3].SetActive(false);
-            BottomBarMainItems[3].SetActive(false);
-            NoofReachedFlowerParts++;
-            StartCoroutine(FillLoadingbar());
+			ShowReachedFlowerPart(3);
         }
         if (Item10.isFlowerPart05Reached)
         {
             Item10.isFlowerPart05Reached = false;
-			gameObject.transform.Find("TutorialArrow").gameObject.SetActive(false);
-			StartCoroutine(ShowPopupParticles());
-			OffFlower.gameObject.transform.Find("5").gameObject.SetActive(true);
-            SoundManager.Instance.PlayGirlRandomSounds();
-            BottomBarDragging[4].SetActive(false);
-            BottomBarMainItems[4].SetActive(false);
-            NoofReachedFlowerParts++;
-            StartCoroutine(FillLoadingbar());
-        }   
-		// Re-enabled every frame after completion, so older ShowPopupParticles runs cannot leave
-		// the particles off.
-		if(NoofReachedFlowerParts>=5){
+			ShowReachedFlowerPart(4);
+        }
+		// isCompleting lets this through once per opening and also keeps older ShowPopupParticles
+		// runs from switching the particles off.
+		if(NoofReachedFlowerParts>=FlowerPartCount && !isCompleting){
+			isCompleting = true;
 			PopUpParticles.SetActive(true);
+			StartCoroutine(HideAfterCompletion());
 		}
 	}
 	
 	IEnumerator HideAfterCompletion(){
-		yield return new WaitForSeconds(0.5f);
-		if(NoofReachedFlowerParts>=5){
-            // Saved before the final one-second wait, so the key is kept even if the popup closes
-            // meanwhile.
-            PlayerPrefs.SetString(SharedPreferences.isLevel10Item03Completed, "true");
-            yield return new WaitForSeconds(1.0f);
-            HideDraggingFlowerPopup();
-		}
+		// Saved before the one-second wait, so the key is kept even if the popup closes meanwhile.
+		PlayerPrefs.SetString(SharedPreferences.isLevel10Item03Completed, "true");
+		yield return new WaitForSeconds(1.0f);
+		HideDraggingFlowerPopup();
 	}
 
 	public void HideDraggingFlowerPopup(){
@@ -153,29 +127,44 @@
 	}
 	
 	/// <summary>
-	/// division works out to 0.2; adding 0.01 every 0.02 s gives about 20 steps, or 21 if float
-	/// rounding falls short, so each part adds about a fifth of the bar.
+	/// Shows and counts the arrival of one flower part; index 0 to 4 stands for parts 1 to 5.
 	/// </summary>
-	IEnumerator FillLoadingbar(){
-		float loadingAmount=0.0f;
-		int NoOfStepsToComplete=5;
-		float division = 1.0f/NoOfStepsToComplete;
-			
-			while(loadingAmount<=division){
-				yield return new WaitForSeconds(0.02f);
-				LoadingBar.GetComponent<Image>().fillAmount =LoadingBar.GetComponent<Image>().fillAmount+0.01f;
-				loadingAmount +=0.01f;
-			}
+	void ShowReachedFlowerPart(int index){
+		gameObject.transform.Find("TutorialArrow").gameObject.SetActive(false);
+		StartCoroutine(ShowPopupParticles());
+		OffFlower.gameObject.transform.Find((index+1).ToString()).gameObject.SetActive(true);
+		SoundManager.Instance.PlayGirlRandomSounds();
+		BottomBarDragging[index].SetActive(false);
+		BottomBarMainItems[index].SetActive(false);
+		NoofReachedFlowerParts++;
+		// Clamped because the bar itself cannot go past 1 and FillLoadingbar waits to reach this.
+		targetFillAmount = Mathf.Clamp01((float)NoofReachedFlowerParts/FlowerPartCount);
+		StartCoroutine(FillLoadingbar());
 	}
 
 	/// <summary>
-	/// Runs can overlap; each hides the particles one second after it began.
+	/// Climbs by 0.01 every 0.02 s and stops exactly on targetFillAmount. Overlapping runs share
+	/// that target, so together they get there sooner but never go past it.
+	/// </summary>
+	IEnumerator FillLoadingbar(){
+		Image bar = LoadingBar.GetComponent<Image>();
+		while(bar.fillAmount<targetFillAmount){
+			yield return new WaitForSeconds(0.02f);
+			bar.fillAmount = Mathf.Min(bar.fillAmount+0.01f, targetFillAmount);
+		}
+	}
+
+	/// <summary>
+	/// Runs can overlap; each hides the particles one second after it began, unless the popup is
+	/// completing, when they stay on until it closes.
 	/// </summary>
 	IEnumerator ShowPopupParticles(){
 		PopUpParticles.SetActive(true);
         SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[0]); 
 		yield return new WaitForSeconds(1.0f);
-		PopUpParticles.SetActive(false);
+		if(!isCompleting){
+			PopUpParticles.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -185,15 +174,13 @@
     {
         isPopupClosed = false; 
         NoofReachedFlowerParts=0;
+        targetFillAmount=0;
+        isCompleting=false;
 		LoadingBar.GetComponent<Image>().fillAmount=0;
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < FlowerPartCount; i++) {
             BottomBarMainItems[i].SetActive(true);
+            OffFlower.gameObject.transform.Find((i+1).ToString()).gameObject.SetActive(false);
         }
-		OffFlower.gameObject.transform.Find("1").gameObject.SetActive(false);
-		OffFlower.gameObject.transform.Find("2").gameObject.SetActive(false);
-		OffFlower.gameObject.transform.Find("3").gameObject.SetActive(false);
-		OffFlower.gameObject.transform.Find("4").gameObject.SetActive(false);
-		OffFlower.gameObject.transform.Find("5").gameObject.SetActive(false);
 	}
 	
 	/// <summary>
